The font tests that store a font on the stand-in printer can pass without proving anything. The wait for the "stored" log line searches the whole log, so a line from an earlier store of the same name ends the wait at once. When no line appears at all, the test still goes on to compare whatever file happens to sit in the store. The Link-OS refusal test also puts the version setting back as null if it was never there. Each check should rest only on what its own run did, and state left behind should match what was there before.

The helper `StoredFile` waits for the stand-in printer to log that a file was stored, then hands back the local path where the stand-in keeps it. Its loop runs at most 100 times with a 20 ms sleep. Each pass asks whether any line in `fixture.Printer.Log` ends with "stored " plus the name plus ", " plus the font's byte count plus " bytes". The check looks at every line ever logged by the shared fixture, not just the lines the current run produced.

Because the fixture is shared across the class through `IClassFixture`, the log builds up over the whole class. Today the three theory cases use three different names (E:FONT.TTF, E:FONT.TTE, E:SANS.TTF), so the problem does not bite yet. But as soon as two runs store the same name, the second wait succeeds on the first run's line before the second store has happened. Take a second store of E:AGAIN.TTF: under the present lines, `Any` finds the first run's "stored E:AGAIN.TTF, N bytes" on the very first pass, the loop ends at i = 0, and the byte comparison reads whatever is in the store at that moment.

The second half of the weakness is the fallback. The helper returns the path even when the line never shows up, and its comment claims the caller's byte comparison will then report the failure. That only holds if the file is absent or different. If an earlier run left an identical file in the store, which is probably what a shared stand-in does, the comparison passes and the test reports success for a store that never happened. So a missed log line must fail where it is detected, not be left to a comparison that may be looking at stale bytes.

The refusal test already uses the right pattern. It records `fixture.Printer.Log.Count` into `before` and checks only `Log.Skip(before)`. I'll make `StoredFile` follow the same rule: it takes a `before` count and searches only the lines after it. The caller captures the count just before `ConsoleCapture.Run`, so anything the printer logs in response to that run is counted, and nothing older is. I prefer this to clearing the log or deleting the stored file between tests. Clearing would mean reaching into the stand-in's internals and would race with other tests using the same fixture. Skipping by count is already how this file scopes the log.

Inside the helper I'll build the expected line once into a local instead of rebuilding it, along with a `FileInfo`, on every pass of the lambda. I'll also keep the result of the last check in a `found` flag set within the loop condition. Short-circuiting keeps the timing as it is. When `i` reaches 100, `i < 100` is false and the check is not run again, so `found` still holds the result from pass 99. After the loop, `Assert.True(found, ...)` fails with a message that quotes the missing line. The path is returned only when the line was seen. The comment about the caller's comparison reporting the failure becomes false and has to be replaced with one that explains why the helper now asserts itself.

The theory `ConvertFontJobStoresTheFontOnThePrinterUnderItsName` is the only caller. It needs to record `before` ahead of its run and pass it in. Its assertions stay as they are: exit code 0, and the stored bytes equal the source font. The comparison now just cannot be reached on stale evidence.

To pin the fix down, I'll add a fact that stores the same name twice, each time through the full command with "--name" E:AGAIN.TTF, and each time waits with a fresh `before`. Under the present helper the second pass would be satisfied by the first run's line. Under the new one it needs a line logged after its own run began. I'll name the loop variable `attempt` so it does not clash with the `run` variable the other tests use for the capture. I'll use the `ConsoleCapture.Run` params form exactly as the refusal test does.

The refusal test has a smaller bug of the same kind. It calls `Settings.TryRemove("appl.link_os_version", out string version)` and ignores the result, then in `finally` assigns `Settings["appl.link_os_version"] = version`. If the key was not there, `version` is null, and the finally block adds the key with a null value. The printer is then left in a state that did not exist before the test, and later tests in the class may read it differently from an absent key. The fix keeps the boolean as `removed` and restores only when something was actually taken away.

That boolean also exposes a gap in the test's premise. If the stand-in never had the setting, the refusal proves nothing about the check the command makes, because the printer was never Link-OS to begin with. So I'll assert `removed` with a message saying the stand-in has no such setting. I'll put that assertion as the first statement inside the `try`, not before it. If it fails, the `finally` still runs, and its guard keeps it from writing null. If it succeeds, the guard is true and the value goes back exactly as it was.

For the refusal case, nothing else changes. Exit code 1, the message "The printer is not a Link-OS printer", and the absence of "~DY" among the new log lines are checked exactly as before. Only the restore is guarded, and there is one added precondition.

A few edge cases are worth confirming. The log is read with `Count` and then `Skip`. If it is a concurrent collection, `Skip` enumerates a snapshot, and lines appended after `before` by this run will appear on a later pass. If the stand-in writes a partial-store line first, the `EndsWith` on the exact byte count still keeps the loop waiting, as the existing comment says. The two-second ceiling is unchanged. The helper's summary will say that only lines after `before` count, since its old wording of "once its log says it is stored" no longer describes it exactly.

`TypeComesFromTheOptionElseTheExtensionElseTtf` and `SaveWritesTheCommandForTheFontOnStandardInput` do not touch the printer's log or store, so they stay as they are. Nothing outside this class calls `StoredFile`, which is private, so adding the parameter breaks no caller. No test output, exit code or message changes for a run that behaves correctly. The difference appears only when a store fails to happen, and then the tests now fail with a message naming the missing log line instead of passing or failing on unrelated state.

@@ -32,19 +32,23 @@
         }
 
         /// <summary>
-        /// The local file of the stand-in's store that holds the printer file, once its log says it is
-        /// stored (two seconds at most).
+        /// The local file of the stand-in's store that holds the printer file, once a log line written
+        /// after the first <paramref name="before"/> lines says it is stored (two seconds at most).
         /// </summary>
-        private string StoredFile(string name)
+        private string StoredFile(string name, int before)
         {
             // The log line must end with the name and the font's exact byte count. A partial store
-            // therefore keeps the loop waiting, up to 100 × 20 ms.
-            for (int i = 0; i < 100 && !fixture.Printer.Log.Any(line => line.EndsWith("stored " + name + ", " + new FileInfo(Font).Length + " bytes")); i++)
+            // therefore keeps the loop waiting, up to 100 × 20 ms. Only lines after "before" count,
+            // so a store of the same name by an earlier run cannot end the wait early.
+            string stored = "stored " + name + ", " + new FileInfo(Font).Length + " bytes";
+            bool found = false;
+            for (int i = 0; i < 100 && !(found = fixture.Printer.Log.Skip(before).Any(line => line.EndsWith(stored))); i++)
             {
                 Thread.Sleep(20);
             }
-            // The path is returned even if the log line never appeared. The byte comparison in the
-            // caller then reports the failure.
+            // A missing log line fails here. A file left in the store by an earlier run could
+            // otherwise pass the byte comparison in the caller.
+            Assert.True(found, "The printer never logged \"" + stored + "\"");
             return fixture.Printer.FilePath(name);
         }
 
@@ -56,11 +60,25 @@
         {
             // Without "--name" the printer name defaults to E:FONT with an extension from the
             // type: ".TTF", or ".TTE" when "--tte" is given. "--name" replaces it outright.
+            int before = fixture.Printer.Log.Count;
             ConsoleCapture run = ConsoleCapture.Run(new[] { "convertfont", Font, "--printer", fixture.Address }.Concat(options).ToArray());
             Assert.Equal(0, run.ExitCode);
             // The stored file must match the source font byte for byte, so the download header
             // must not end up in the store.
-            Assert.Equal(File.ReadAllBytes(Font), File.ReadAllBytes(StoredFile(name)));
+            Assert.Equal(File.ReadAllBytes(Font), File.ReadAllBytes(StoredFile(name, before)));
+        }
+
+        [Fact]
+        public void StoringTheSameNameAgainIsWaitedForAfresh()
+        {
+            // Each run must log its own store. The second run's line is looked for only among the
+            // lines written after it started, so the first run's line cannot stand in for it.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int before = fixture.Printer.Log.Count;
+                Assert.Equal(0, ConsoleCapture.Run("convertfont", Font, "--printer", fixture.Address, "--name", "E:AGAIN.TTF").ExitCode);
+                Assert.Equal(File.ReadAllBytes(Font), File.ReadAllBytes(StoredFile("E:AGAIN.TTF", before)));
+            }
         }
 
         [Theory]
@@ -106,10 +124,12 @@
         [Fact]
         public void APrinterThatIsNotLinkOsIsRefused()
         {
-            fixture.Printer.Settings.TryRemove("appl.link_os_version", out string version);
+            bool removed = fixture.Printer.Settings.TryRemove("appl.link_os_version", out string version);
             int before = fixture.Printer.Log.Count;
             try
             {
+                // The stand-in must start out as a Link-OS printer, or the refusal below proves nothing.
+                Assert.True(removed, "The stand-in printer has no appl.link_os_version setting to remove");
                 ConsoleCapture run = ConsoleCapture.Run("convertfont", Font, "--printer", fixture.Address);
                 Assert.Equal(1, run.ExitCode);
                 Assert.Equal("The printer is not a Link-OS printer", run.Error.Trim());
@@ -119,7 +139,11 @@
             }
             finally
             {
-                fixture.Printer.Settings["appl.link_os_version"] = version;
+                // Put back only what was taken, so the setting is never left holding null.
+                if (removed)
+                {
+                    fixture.Printer.Settings["appl.link_os_version"] = version;
+                }
             }
         }
     }
